Switching the notification type on the external notification page throws away everything entered for the previous type. Going from email to SIA over IP and back leaves an empty email setup, and the page can still show the old maximum period and attachment choice.

While the page stays open on one cluster, returning to a type, or picking the current one again, should bring its settings back. The enabled state still follows the user across types. Maximum period and attachment choices must match the selected type. A config arriving from the directory replaces any kept settings of its type, and nothing carries over to another cluster.

The loss comes from the setter of SelectedNotificationType. Its switch builds a new GenericXmlEmailCfg or SiaOverIpCfg every time, assigns it to NotificationConfigurationOptions and drops the only reference to the config that was there. The one thing carried across is the enabled flag, read into isEnabled beforehand. The setter ends with SerializeCfg_, so the empty replacement is also what goes to the directory. A glance at the other type therefore costs the user everything typed for the first one.

Take an enabled email config with a maximum period of 3600000000000 and AttachImage set. Under the present lines, choosing SiaOverIp and then GenericXmlEmail ends with a brand-new GenericXmlEmailCfg whose MaxPeriod is k_defaultMaxPeriodNs, and only the enabled flag survives. Under the new lines, the first choice puts the email config aside under its own type, and the second hands back that very object, so the period is 3600000000000 again and AttachImage is still set.

There is a second weakness in the same setter. It raises nothing for MaxPeriod, AttachImage or AttachClip, although those page properties read through the config that has just been replaced. OnViewValueChanged_ raises all of them after a swap, so the two ways of changing the config disagree. In the example, the page can go on showing 3600000000000 next to a config that holds the default. Once old settings come back this matters more, because a restored period that is not announced looks just like a lost one.

I keep the configs that are set aside in a dictionary keyed by ExternalNotificationType. The alternative is to copy the fields that both types share into the new config, but that only helps with things like the period and the attachments. The mail server details belong to the email type alone and would still vanish. Holding the whole object needs no knowledge of what each type contains, and it keeps working if a config type gains fields later.

I also consider storing the serialized form, since the page already turns configs into iotas. That brings in a cluster context and a round trip for something that never leaves the page. The live object is simpler, and its change handler is already detached before it is put aside, so it cannot write to the directory while it waits.

The rule that keeps this safe is that the current type is never also in the dictionary. TakeStoredCfg_ removes what it returns, so a restored config has one owner. Without that rule, a config could be disposed as a stored one while the page is still bound to it.

Picking the type that is already selected deserves a look. Today the switch runs regardless and replaces the config with an empty one of the same type. With the new order, the setter stores the current config and then takes it straight back, so the same object stays in place with its settings. No special branch is needed for that, and it is the result a user would expect.

The enabled flag keeps its present meaning as a choice about monitoring as a whole, not about one type. If the email config is put aside while enabled and the user then turns monitoring off under SIA over IP, returning to email must leave it off. So isEnabled is applied to whatever config comes next, restored or new, and overrides the value the stored one had. It is set before the handler is attached and before the config becomes current, so the setter needs only its final SerializeCfg_ call.

A first visit to a type should behave as it does now. CreateCfg_ holds the old switch: the same two classes, the default maximum period, and null for None or anything it does not build. Choosing None still leaves no config, and since the setter does nothing without one, the stored settings stay out of reach until a config arrives from the directory. I leave that as it is, because changing what None means is a separate decision.

The attachment choice needs care. NoAttachment has a page-side flag of its own, m_bNoAttachment, so raising the change alone is not enough. If the user picks an image for email and then opens a fresh config with neither attachment, the flag could stay false and none of the three choices would be on. The setter therefore derives the flag from AttachImage and AttachClip once the new config is in place. I do this only on a type change; for values arriving from the directory the flag keeps its present handling, as those may be echoes of the page's own writes.

Values from the directory have to win over stored ones of the same type. When OnViewValueChanged_ has settled on a config, it drops any stored config of that type, otherwise an older draft could resurface later. I do not clear the whole dictionary there. If the proxy also announces the page's own writes, which still has to be checked, clearing everything would wipe the email settings at the very moment SIA over IP is written. The cost is that a draft of the other type survives an incoming value, which seems acceptable while the page is open.

Lifetime follows the page and the cluster. OnSelectObject_ discards the stored configs as soon as it has the cluster id, so one cluster's mail server cannot turn up in another's setup, even if the method returns early because the cluster has no alarm config server. OnClose_ discards them as well. Configs have a Dispose method, and a stored one has no other owner, so each is disposed when it is dropped or discarded.

The five raises that follow a config change move into RaiseCfgPropertiesChanged_, used by both paths so that they cannot drift apart again. OnViewValueChanged_ still raises the selected type and the config itself first, and the rest follow in the same order as today. In the setter the raises come last, after the handler is attached and the config is written, so anything the view does in response meets a settled page.

A test should go from email to SIA over IP and back, and check that the same settings return, that the enabled flag follows the latest choice, and that MaxPeriod and the attachment properties are raised. It should also pin down that reselecting the current type keeps its settings, that a first visit starts with the default period, that an incoming email config beats a stored one, and that selecting another cluster starts with nothing kept. Swapping back and forth several times would confirm that a restored config is never a disposed one.

@@ -10,6 +10,7 @@
  * before deferring to the base page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -109,6 +110,7 @@
         #region Event handlers
         protected override void OnClose_()
         {
+            DiscardStoredCfgs_();
             RemoveVC_(m_scheduleVc);
             RemoveVC_(m_rulesVc);
             base.OnClose_();
@@ -144,6 +146,8 @@
             }
 
             ClusterGid clusterGid = SelectedObject.ToClusterGid;
+            // Settings kept for one cluster must never be offered for another.
+            DiscardStoredCfgs_();
             ClusterInfo cluster = GuiManager.Instance.SystemCatalog
                 .GetCluster(clusterGid);
             // Without a cluster or an alarm config server id, the method returns before
@@ -288,13 +292,13 @@
                 SetDefaultCentralMonitorConfiguration_();
             }
 
+            // The directory value wins over settings kept earlier for the same type. Other types
+            // stay stored, since this value may only echo a write made by this page.
+            DropStoredCfg_(m_cfg.Type);
+
             RaisePropertyChanged_(() => SelectedNotificationType);
             RaisePropertyChanged_(() => NotificationConfigurationOptions);
-            RaisePropertyChanged_(() => IsCentralMonitorEnabled);
-            RaisePropertyChanged_(() => MaxPeriod);
-            RaisePropertyChanged_(() => NoAttachment);
-            RaisePropertyChanged_(() => AttachImage);
-            RaisePropertyChanged_(() => AttachClip);
+            RaiseCfgPropertiesChanged_();
         }
 
         /// <summary>
@@ -629,11 +633,11 @@
         private ExternalNotificationType m_selectedNotificationType;
         /// <summary>
         /// The getter reports the config's type, or GenericXmlEmail when none is loaded, and the
-        /// setter does nothing without a config. A new type replaces m_cfg with a fresh config that
-        /// keeps only the enabled flag; the max period is reset to the default and all other
-        /// settings start over. The change handler is removed first, so building the new config
-        /// does not write the old one, and re-added only if a config remains. Choosing None clears
-        /// m_cfg, so SerializeCfg_ then writes nothing.
+        /// setter does nothing without a config. The current config is stored under its own type,
+        /// and the new type gets back the config stored for it, or a fresh one with the default max
+        /// period on the first visit. The enabled flag always carries over. The change handler is
+        /// removed first, so a stored config never writes itself, and re-added only if a config
+        /// remains. Choosing None clears m_cfg, so SerializeCfg_ then writes nothing.
         /// </summary>
         public ExternalNotificationType SelectedNotificationType
         {
@@ -646,32 +650,101 @@
                 }
                 SetValue_(ref m_selectedNotificationType, value, () => SelectedNotificationType);
 
-                bool isEnabled = IsCentralMonitorEnabled;
+                bool isEnabled = m_cfg.IsEnabled;
                 m_cfg.PropertyChanged -= OnCfgPropertyChanged_;
-                switch (m_selectedNotificationType)
-                {
-                    case ExternalNotificationType.GenericXmlEmail:
-                        NotificationConfigurationOptions = new GenericXmlEmailCfg();
-                        NotificationConfigurationOptions.MaxPeriod = k_defaultMaxPeriodNs;
-                        IsCentralMonitorEnabled = isEnabled;
-                        break;
-                    case ExternalNotificationType.SiaOverIp:
-                        NotificationConfigurationOptions = new SiaOverIpCfg();
-                        NotificationConfigurationOptions.MaxPeriod = k_defaultMaxPeriodNs;
-                        IsCentralMonitorEnabled = isEnabled;
-                        break;
-                    case ExternalNotificationType.None:
-                    default:
-                        NotificationConfigurationOptions = null;
-                        break;
-                }
+                // Storing before taking means that picking the current type again returns the same
+                // config.
+                m_storedCfgs[m_cfg.Type] = m_cfg;
+
+                NotificationCfg nextCfg = TakeStoredCfg_(value) ?? CreateCfg_(value);
+                if (nextCfg != null)
+                {
+                    nextCfg.IsEnabled = isEnabled;
+                }
+                NotificationConfigurationOptions = nextCfg;
+                // The page-side flag has to follow the attachments of the config now shown.
+                m_bNoAttachment = !AttachImage && !AttachClip;
                 if (m_cfg != null)
                 {
                     m_cfg.PropertyChanged += OnCfgPropertyChanged_;
                 }
                 SerializeCfg_();
-            }
-        }
+                RaiseCfgPropertiesChanged_();
+            }
+        }
+
+        /// <summary>
+        /// Configs set aside when the user picks another type, keyed by their own type. The config
+        /// held in m_cfg is never left in here, so each config has a single owner.
+        /// </summary>
+        private readonly Dictionary<ExternalNotificationType, NotificationCfg> m_storedCfgs =
+            new Dictionary<ExternalNotificationType, NotificationCfg>();
+
+        /// <summary>
+        /// Removes and returns the config stored for the type, or null if there is none.
+        /// </summary>
+        private NotificationCfg TakeStoredCfg_(ExternalNotificationType type)
+        {
+            NotificationCfg cfg;
+            if (m_storedCfgs.TryGetValue(type, out cfg))
+            {
+                m_storedCfgs.Remove(type);
+            }
+            return cfg;
+        }
+
+        private void DropStoredCfg_(ExternalNotificationType type)
+        {
+            NotificationCfg cfg = TakeStoredCfg_(type);
+            if (cfg != null)
+            {
+                cfg.Dispose();
+            }
+        }
+
+        private void DiscardStoredCfgs_()
+        {
+            foreach (NotificationCfg cfg in m_storedCfgs.Values)
+            {
+                cfg.Dispose();
+            }
+            m_storedCfgs.Clear();
+        }
+
+        /// <summary>
+        /// Builds a fresh config without a maximum period; None and unknown types give null.
+        /// </summary>
+        private NotificationCfg CreateCfg_(ExternalNotificationType type)
+        {
+            NotificationCfg cfg;
+            switch (type)
+            {
+                case ExternalNotificationType.GenericXmlEmail:
+                    cfg = new GenericXmlEmailCfg();
+                    break;
+                case ExternalNotificationType.SiaOverIp:
+                    cfg = new SiaOverIpCfg();
+                    break;
+                case ExternalNotificationType.None:
+                default:
+                    return null;
+            }
+            cfg.MaxPeriod = k_defaultMaxPeriodNs;
+            return cfg;
+        }
+
+        /// <summary>
+        /// Refreshes the page properties that depend on the config after it has been replaced.
+        /// </summary>
+        private void RaiseCfgPropertiesChanged_()
+        {
+            RaisePropertyChanged_(() => IsCentralMonitorEnabled);
+            RaisePropertyChanged_(() => MaxPeriod);
+            RaisePropertyChanged_(() => NoAttachment);
+            RaisePropertyChanged_(() => AttachImage);
+            RaisePropertyChanged_(() => AttachClip);
+        }
+
         /// <summary>
         /// Directory path of the central monitor config value attached through the proxy.
         /// </summary>
